Voice uploads are only exercised with one file name and one audio format, and an uploaded file is never used again after the upload test. We do not check that other awkward names survive: percent, hash, equals, semicolon, question mark, non-ASCII text. We do not check that mono or other sample rates are reported back correctly. Nothing shows that an uploaded file can be queried next to an unknown id, played on a speaker, or deleted. A failed local upload should also leave the platform untouched. Please cover the life of an uploaded voice file end to end.

The upload test makes a single call to `UploadVoiceAsync`, for "p-100" and "client01". The name is "Q&A notice+1.wav" and the file is a `TempWav` of 16000 Hz, 2 channels and 3200 bytes. It then checks that the name appears in `GetListAsync`, that `VoiceUrl` ends with the file id plus ".wav", and that `ExpireTime` is positive. It also reads the file back through `GetVoiceInfoAsync` and expects (16, 2, 16, "wav"). That is one name and one format. Every other voice test works on the seeded ids "v-1", "v-2" and "v-9", so an uploaded id never goes through info with other ids, play or delete.

The name check is the weakest part. The comment says & and + must survive the upload, because both change meaning inside a query string or a form body. They are not the only such characters. A "%" that gets decoded twice, or a "#" that cuts the rest off, would break the name in the same way. So would "=", ";" or "?" inside an encoded field, and so would a non-ASCII name that is sent in the wrong encoding. None of these cases is tested today. I turn the fact into a theory over four names: the current "Q&A notice+1.wav", "50% off #2.wav", "a=b;c?d.wav" and "通知 一.wav". The Chinese name fits, because the result enums in this code already use Chinese member names.

Only the uploaded name changes in that theory. The local file is still `TempWav("notice.wav", 16000, 2, 3200)`, so a "?" or a non-ASCII character never reaches the local file system, where it could fail on some platforms for reasons that have nothing to do with the SDK. The remaining assertions stay as they are, including the (16, 2, 16, "wav") check, so the first case checks exactly what the fact checks today. For "50% off #2.wav", today nothing runs. After the change, the list must contain exactly "50% off #2.wav", with no "50%25", no truncation at "#" and no stray "+".

The format check comes next. Two samples show that `SampleRate` is reported in kHz and not in Hz: the 16000 Hz upload reads back as 16, and the seeded "v-2" reports 8. The channel count and the bit width come straight from the header. I add a theory over 8000 Hz mono, 16000 Hz mono and 48000 Hz stereo, with the expected kHz value passed in as a third argument. I do not compute the expected value as sampleRate / 1000 inside the test, because then the test would just repeat the rule it is checking. 44100 Hz is left out on purpose. Whether it reads back as 44 or 45 is a rounding choice I have no evidence for, and guessing it would pin down something nobody has decided. The assertion is one tuple of ErrorCode, SampleRate, Channel, BitWidth and Format, in the same style as the existing tuples. For 8000 Hz mono the expected tuple is (0, 8, 1, 16, "wav"). The existing tuple assertions mean these members are int, int, int, int and string, so the tuple comparison type-checks.

Several new tests need an uploaded file id, so I add a small private helper at the end of the class. It uploads 3200 bytes of silence under a given name, sample rate and channel count to "p-100" as "client01". It asserts success, passing `FormatMsg` as the failure message just as the upload test does, and returns `FileId`. The helper names its temp file after the voice name. That is safe because only plain names are passed to it. Keeping the assertion inside the helper means a broken upload fails at the upload with the platform's message, and not later with a confusing null id.

The lifecycle test follows the seeded delete test. After one upload the list must hold two files, the seed and the new one, and the new name must be among them. The info call then asks for the uploaded id and "v-9" together. The seeded test already shows that the answers come back in request order and that "v-9" gets -80304 without failing the whole call. So the pair must be (0, -80304), which shows that a freshly uploaded id is handled like a seeded one. Deleting only the uploaded id must report no failures. After that the list must be back to Total 1, with "welcome.wav" as its single entry. This also checks that the delete removes the right file and does not simply clear the project.

I am not sure how `FailedFileIdList` comes back when nothing fails. It could be an empty collection or it could be absent. The test is about the deletion, not about that shape, so I fall back to `Enumerable.Empty<string>()` before `Assert.Empty`. `Enumerable` is already available through the existing `System.Linq` import. The seeded test shows the elements are strings. Whether the list is an array or a `List<string>`, the `??` expression resolves to `IEnumerable<string>`, so it compiles either way.

Playing is the next gap. `PlayCustomVoiceAsync` is only ever called with "v-1". A new test uploads "chime.wav", plays it on "spk-01" with volume 30 and force 2, and checks that the echoed `fileId` in the untyped result is the uploaded id. It reads the result the same way as the existing test, by casting `Result` to `JObject`. It then deletes the file and expects a second play to be refused. That last check is an expectation about the platform's behaviour, not something I have seen demonstrated. A voice that no longer exists should not play, and a failure here would be worth knowing about.

The missing-file test checks that the exception type is `FileNotFoundException`. It does not check that nothing reached the platform. A client that registered the voice before reading the local file would pass that test and still leave a dangling entry. So after the throw, the test reads the list and expects Total to still be 1, the seed file alone, which is the count the seeded test starts from.

I leave the seeded tests and the `Client` twin test alone. Every existing assertion keeps its value and its strength. The only existing test whose shape changes is the upload test, which now runs four times instead of once, and its first case is identical to today's fact. I only call methods already used in this class, in the same way: `UploadVoiceAsync`, `GetListAsync`, `GetVoiceInfoAsync`, `DeleteVoicesAsync`, `PlayCustomVoiceAsync` and `TempWav`.

I also consider passing the formats through `MemberData`. `InlineData` is enough for three rows of ints and keeps the expected values next to the test, the way the rest of the class states its numbers inline. The same goes for the names. I do not merge the play and delete tests into the lifecycle test either. Each has its own fact name, so a failure points straight at the step that broke.

Each test presumably runs against a freshly seeded platform, since the seeded delete test and the lifecycle test both start from Total 1 without depending on each other. The existing tests already rely on that isolation, so the new tests can assume it too.

The comment in the upload test now lists the whole set of characters it guards, so it no longer claims that only & and + matter. The format theory carries a short comment explaining the kHz reading, because the mix of 16000 in and 16 out would otherwise look like a mistake.

@@ -42,19 +42,38 @@
             Assert.Equal(("http://receiver.local/b", "areaIntruded"), (read.ServerUrl, Assert.Single(read.MsgContentType)));
         }
 
-        [Fact]
-        public async Task Voice_upload_stores_the_file()
-        {
-            // The name holds & and +, which must survive the upload to show up in the list below.
+        [Theory]
+        [InlineData("Q&A notice+1.wav")]
+        [InlineData("50% off #2.wav")]
+        [InlineData("a=b;c?d.wav")]
+        [InlineData("通知 一.wav")]
+        public async Task Voice_upload_stores_the_file(string name)
+        {
+            // Each name holds characters with a meaning in a query or form body (& + % # = ; ?),
+            // a space or non-ASCII text, which must survive the upload to show up in the list
+            // below. Only the uploaded name varies; the local file keeps a plain name.
             // The file holds 16000 Hz, 2 channels and 3200 bytes of 16-bit silence.
-            var uploaded = await SdkClient.Voice.UploadVoiceAsync("p-100", "client01", "Q&A notice+1.wav", TempWav("notice.wav", 16000, 2, 3200));
+            var uploaded = await SdkClient.Voice.UploadVoiceAsync("p-100", "client01", name, TempWav("notice.wav", 16000, 2, 3200));
             Assert.True(uploaded.IsSuccess, uploaded.FormatMsg);
-            Assert.Contains("Q&A notice+1.wav", (await SdkClient.Voice.GetListAsync("p-100")).Result.VoiceFileList.Select(v => v.Text));
+            Assert.Contains(name, (await SdkClient.Voice.GetListAsync("p-100")).Result.VoiceFileList.Select(v => v.Text));
             Assert.EndsWith(uploaded.Result.FileId + ".wav", uploaded.Result.VoiceUrl);
             Assert.True(uploaded.Result.ExpireTime > 0);
 
             var info = Assert.Single((await SdkClient.Voice.GetVoiceInfoAsync("p-100", new[] { uploaded.Result.FileId })).Result.VoiceFileList);
             Assert.Equal((16, 2, 16, "wav"), (info.SampleRate, info.Channel, info.BitWidth, info.Format));
+        }
+
+        [Theory]
+        [InlineData(8000, 1, 8)]
+        [InlineData(16000, 1, 16)]
+        [InlineData(48000, 2, 48)]
+        public async Task Voice_info_reports_the_uploaded_format(int sampleRate, int channels, int reportedRate)
+        {
+            // Info reports the sample rate in kHz, so a 16000 Hz upload reads back as 16. The bit
+            // width is always 16, as the uploaded silence is 16-bit.
+            var fileId = await UploadAsync($"format-{sampleRate}-{channels}.wav", sampleRate, channels);
+            var info = Assert.Single((await SdkClient.Voice.GetVoiceInfoAsync("p-100", new[] { fileId })).Result.VoiceFileList);
+            Assert.Equal((0, reportedRate, channels, 16, "wav"), (info.ErrorCode, info.SampleRate, info.Channel, info.BitWidth, info.Format));
         }
 
         [Fact]
@@ -76,6 +95,28 @@
         }
 
         [Fact]
+        public async Task Uploaded_voice_can_be_queried_and_deleted()
+        {
+            // The seed file and the upload are both listed now.
+            var fileId = await UploadAsync("farewell.wav", 16000, 1);
+            var list = (await SdkClient.Voice.GetListAsync("p-100")).Result;
+            Assert.Equal(2, list.Total);
+            Assert.Contains("farewell.wav", list.VoiceFileList.Select(v => v.Text));
+
+            // The uploaded id answers next to an unknown one, each with its own error code, in
+            // request order.
+            var info = (await SdkClient.Voice.GetVoiceInfoAsync("p-100", new[] { fileId, "v-9" })).Result.VoiceFileList;
+            Assert.Equal((0, -80304), (info[0].ErrorCode, info[1].ErrorCode));
+
+            // Deleting the upload alone reports no failure, whether the failure list is empty or
+            // absent, and leaves only the seed file.
+            var deleted = (await SdkClient.Voice.DeleteVoicesAsync("p-100", new[] { fileId })).Result;
+            Assert.Empty(deleted.FailedFileIdList ?? Enumerable.Empty<string>());
+            var after = (await SdkClient.Voice.GetListAsync("p-100")).Result;
+            Assert.Equal((1, "welcome.wav"), (after.Total, Assert.Single(after.VoiceFileList).Text));
+        }
+
+        [Fact]
         public async Task Custom_voice_plays_on_a_speaker()
         {
             // Result is untyped, so it is cast to JObject to read the echoed file id, volume 30
@@ -84,6 +125,19 @@
             Assert.Equal(("v-1", 30, 2), (played.Value<string>("fileId"), played.Value<int>("vol"), played.Value<int>("force")));
             // The same call on a camera is refused.
             Assert.False((await SdkClient.Voice.PlayCustomVoiceAsync("cam-01", "v-1")).IsSuccess);
+        }
+
+        [Fact]
+        public async Task Uploaded_voice_plays_on_a_speaker()
+        {
+            // The echoed file id is the one the upload returned.
+            var fileId = await UploadAsync("chime.wav", 16000, 1);
+            var played = (JObject)(await SdkClient.Voice.PlayCustomVoiceAsync("spk-01", fileId, 30, 2)).Result;
+            Assert.Equal(fileId, played.Value<string>("fileId"));
+
+            // Once deleted, the file can no longer be played.
+            await SdkClient.Voice.DeleteVoicesAsync("p-100", new[] { fileId });
+            Assert.False((await SdkClient.Voice.PlayCustomVoiceAsync("spk-01", fileId)).IsSuccess);
         }
 
         [Fact]
@@ -158,6 +212,8 @@
         {
             // The missing local file surfaces as FileNotFoundException, not as an error result.
             await Assert.ThrowsAsync<FileNotFoundException>(() => SdkClient.Voice.UploadVoiceAsync("p-100", "client01", "x.wav", "/no/such/file.wav"));
+            // Nothing reaches the platform, so the list still holds only the seed file.
+            Assert.Equal(1, (await SdkClient.Voice.GetListAsync("p-100")).Result.Total);
         }
 
         [Fact]
@@ -169,5 +225,15 @@
             Assert.Equal((SdkResultCodeEnums.不存在支持该操作的设备, "不存在支持该操作的设备"), (res.Error_code, res.Msg));
             Assert.Null(res.Result);
         }
+
+        /// <summary>
+        /// Uploads 3200 bytes of 16-bit silence under the given name to p-100 and returns the new file id.
+        /// </summary>
+        private async Task<string> UploadAsync(string name, int sampleRate, int channels)
+        {
+            var uploaded = await SdkClient.Voice.UploadVoiceAsync("p-100", "client01", name, TempWav(name, sampleRate, channels, 3200));
+            Assert.True(uploaded.IsSuccess, uploaded.FormatMsg);
+            return uploaded.Result.FileId;
+        }
     }
 }
